Supporting another receiver type in the orientation picture lookup is easy to get half right. Id 227 shows the invalid-orientation picture for every type, but each table has to carry that entry itself, and the type must also be wired into the selection code separately. Forget the 227 entry and that type shows the unknown picture where it should show the invalid one, with no error.

Entries common to all receiver types should be stated once and apply to every type, and a type should need only its own orientations and one registration. Every id and receiver type must resolve to the same picture as today.

GetResource picks exactly one table by receiver type: type 31 gets _sr6100ATId2resMap, and everything else gets _invalidId2resMap. It then looks the id up in that one table and nowhere else, answering UnknownOrientation when the id is absent. Choosing a table therefore means giving up whatever the other one knows. That is why the entry for 227, OrientationInvalid, is written out in both.

With one special type the repetition is only untidy. The trouble starts with a second. Whoever adds it has to write its table, remember to copy the 227 entry into it, and add a case to the switch. Missing the case sends the type to the fallback table, so its orientations all come back as UnknownOrientation. Missing the 227 entry is quieter still: the orientations look right, and only an invalid one is drawn with the wrong picture. Neither mistake throws or fails to compile.

The cause is that the fallback table is treated as an alternative to a type's table, when what it holds is really common to all types. So I make it a shared table, name it _commonId2resMap to match, and consult it whenever the type's own table has no answer. The table for type 31 then holds only its own orientations, up to 226, and 227 reaches it through the shared one.

For the choice of table I replace the switch with a dictionary from receiver type to table, _receiverType2resMap, holding the single entry for 31. I could keep the switch and merely add a second lookup after it, and that would cure the repeated 227. But the default branch would then have nothing sensible to select, since the shared table is tried anyway, and I would need a null or an empty table to stand for "no table of its own". A failed lookup in a dictionary says that directly, and it puts registration right beside the tables. Another route is to copy the shared entries into each type's table at start-up, but that needs a static constructor or a helper for the sake of one entry, and it hides where a result comes from.

The order of the two lookups is a decision worth stating in a comment. The type's own table goes first, so a type that ever needs a different drawable for a shared id can simply list it. No id sits in both tables once 227 lives only in the shared one, so today the order affects no result.

Some inputs show that results hold. Id 226 with type 31 gives SR6100AT_Orient24 now, and it still does, from the type's own table. Id 227 with type 31 gives OrientationInvalid now from that table's own row; afterwards the first lookup misses and the shared table supplies the same drawable. Id 226 with type 5 gives UnknownOrientation now because the fallback table lacks it; afterwards type 5 is not registered, the shared table lacks 226, and the answer is again UnknownOrientation. Id 100 with type 31 misses both tables and ends in the same place.

Two language details need care. Static field initializers run in textual order, so the dictionary of tables has to come after the tables it refers to. Placed above them it would store null for type 31, and the first lookup for that type would fail with a NullReferenceException. I note that in its summary, because someone tidying the class could easily move it. The other is that TryGetValue writes 0 into res on a miss, so the final branch must still set UnknownOrientation explicitly; relying on whatever res held before would be wrong.

The signature of GetResource stays as it is, two ints in and one int out. The edit screen and the graphical list both pass an item number together with the manager's ReceiverType and take the result as a resource id, so neither has to change. Probably nothing else depends on the table names, since the fields carry no access modifier and are private. The header comment and the summaries on both tables describe the one-table choice, so they have to be reworded along with the code.

A test should pin 226 and 227 for type 31, 227 and 226 for an unregistered type, and an id such as 100 that no table has. The 227 case for type 31 matters most, because it is the only one whose answer now comes from a different table. It would also help to walk every registered type and check that 227 gives OrientationInvalid, so that a future type is covered as well.

@@ -1,6 +1,7 @@
 /*
- * Picks a drawable resource for a message id and receiver type. GetResource chooses one of two
- * static tables by receiver type and looks the id up there; an id absent from the chosen table
+ * Picks a drawable resource for a message id and receiver type. Entries common to all receiver
+ * types sit in one shared table; a type with orientations of its own has a table for just those.
+ * GetResource tries the type's table first and then the shared one; an id found in neither
  * resolves to UnknownOrientation rather than 0.
  */
 using System.Collections.Generic;
@@ -10,17 +11,17 @@
     public class FwdPgmId2ResMap
     {
         /// <summary>
-        /// Fallback table for receiver types without their own entries. It holds only id 227, so
-        /// for those types every other id resolves to UnknownOrientation.
+        /// Entries shared by all receiver types. An id that a type's own table lacks is looked up
+        /// here, so the tables of the single types do not have to repeat these entries.
         /// </summary>
-        static Dictionary<int, int> _invalidId2resMap= new Dictionary<int, int>()
+        static Dictionary<int, int> _commonId2resMap = new Dictionary<int, int>()
         {
             {227, Resource.Drawable.OrientationInvalid },
         };
 
         /// <summary>
         /// Table used for receiver type 31. It covers the consecutive ids 203 to 226 with one
-        /// drawable each, and maps 227 to the same drawable as the fallback table.
+        /// drawable each; 227 comes from the shared table.
         /// </summary>
         static Dictionary<int, int> _sr6100ATId2resMap = new Dictionary<int, int>()
         {
@@ -48,7 +49,17 @@
             {224, Resource.Drawable.SR6100AT_Orient22 },
             {225, Resource.Drawable.SR6100AT_Orient23 },
             {226, Resource.Drawable.SR6100AT_Orient24 },
-            {227, Resource.Drawable.OrientationInvalid },
+        };
+
+        /// <summary>
+        /// Receiver types that have orientations of their own, each with its table. To support
+        /// another type, add its table above and one entry here. Static fields are initialized in
+        /// textual order, so this field has to stay below the tables it refers to; above them it
+        /// would hold null.
+        /// </summary>
+        static Dictionary<int, Dictionary<int, int>> _receiverType2resMap = new Dictionary<int, Dictionary<int, int>>()
+        {
+            {31, _sr6100ATId2resMap },
         };
 
         public static int GetResource(int msgId, int receiverType) 
@@ -56,23 +67,15 @@
             int res = 0;
 
             Dictionary<int, int> id2res;
-            switch(receiverType)
+            // The type's own table comes first, so a type can give a shared id its own drawable.
+            if (_receiverType2resMap.TryGetValue(receiverType, out id2res) && id2res.TryGetValue(msgId, out res))
             {
-                case 31:
-                    id2res = _sr6100ATId2resMap;
-                    break;
-                default:
-                    id2res = _invalidId2resMap;
-                    break;
+                return res;
             }
 
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for an absent
-            // id; for example, id 100 with type 31 returns UnknownOrientation.
-            if (id2res.ContainsKey(msgId))
-            {
-                res = id2res[msgId];
-            }
-            else
+            // TryGetValue sets res to 0 for an absent id, so the fallback is set explicitly; for
+            // example, id 100 with type 31 is in neither table and returns UnknownOrientation.
+            if (!_commonId2resMap.TryGetValue(msgId, out res))
             {
                 res = Resource.Drawable.UnknownOrientation;
             }
